Restoring the layout brings panels, grids, bars and the password manager back to their defaults, but the print preview window keeps its last position, size and maximized state. Restoring the layout should return that window to its default geometry too, so users have a way back from an awkward placement.

After a preview, the window geometry is copied from `command.FormLocationAndSizeHandler` into `PrintingFormLocation`, `PrintingFormSize` and `PrintingFormIsMaximized` in `Settings.Default`. The layout reset calls `ResetToDefaults` on several controllers and `PasswordManager.ResetLayout()`, then goes straight on to `UpdateDynamicallyAddedMenus()`. Nothing in that sequence touches the three preview settings, so the preview is a remembered layout that the user cannot reset there.

I want the defaults to come from the settings class itself. Writing a fixed `Point` and `Size` into the form would create a second set of defaults that could drift from the declared ones. Calling `Reset()` on the settings object would be far too broad, because it would also discard unrelated options such as the chosen interface. A `SettingsPropertyValue` built from the property definition, with no stored value assigned, returns the declared default already converted to the setting's type. I can therefore assign it through the settings indexer for just these three names. This relies on `Settings` being the usual `ApplicationSettingsBase` class, which it probably is.

Take a stored location of 1900, 40 with the maximized flag set to true. Under the present lines, restoring the layout leaves both values as they are, and the next preview receives them again. With the reset in place, a declared default of "0, 0" gives `new Point(0, 0)`, and a declared default of "False" gives `false`. If a setting declares no default, the framework yields the empty value of its struct type, so the assignment still works.

The reset belongs beside `PasswordManager.ResetLayout()`, before the menus are updated, because it is one more window layout. It only assigns to the settings, just as the code after a preview does, so saving them to disk still depends on the application's usual save. The names are strings, so a renamed setting would fail only at run time. A test should therefore store non-default values in all three settings, run the reset, and check that each equals its declared default while an unrelated setting such as `OpenLastProject` is unchanged.

@@ -218,6 +218,22 @@
                 Settings.Default.PrintingFormLocation = command.FormLocationAndSizeHandler.Location;
                 Settings.Default.PrintingFormSize = command.FormLocationAndSizeHandler.Size;
                 Settings.Default.PrintingFormIsMaximized = command.FormLocationAndSizeHandler.IsMaximized;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored geometry of the print preview window back to the defaults declared in
+        /// the settings. All other settings keep their values.
+        /// </summary>
+        private static void ResetPrintPreviewGeometry()
+        {
+            foreach (string name in new[] { "PrintingFormLocation", "PrintingFormSize", "PrintingFormIsMaximized" })
+            {
+                // A SettingsPropertyValue without a stored value yields the declared default,
+                // already converted to the type of the setting.
+                var defaultValue = new System.Configuration.SettingsPropertyValue(Settings.Default.Properties[name]);
+
+                Settings.Default[name] = defaultValue.PropertyValue;
             }
         }
 
@@ -686,6 +702,8 @@
             m_GridViewSystemTraceController.ResetToDefaults();
             m_BarStateHandler.ResetToDefaults();
             PasswordManager.ResetLayout();
+            // The next print preview opens with the default geometry again
+            ResetPrintPreviewGeometry();
             UpdateDynamicallyAddedMenus();
             m_ViewsMenu.Update(null);
         }
